The helper overlay repeats work on every frame for its fades. The subtitle group's alpha is queried several times even when the subtitle is fully hidden, and timed canvas fades create garbage each frame. Make this per-frame cost minimal, with fade timing and appearance unchanged.

The subtitle block runs per frame, and each access to playerThoughtsCanvasGroup.alpha is a property call into the engine, not a plain field read. Once playerToughtsTimeOut has run out and alpha is 0, which is probably the state for most of play, the code still asks for alpha three times: for >= 0f, > 0f and < 0f. None of those leads to a write. While fading in it reads three times as well, while fading out four times, and the last step assigns an overshot value and then corrects it. Separately, the coroutine that lerps obj.alpha builds a new WaitForEndOfFrame on every pass of its loop, so every fade leaves a trail of short-lived objects for the collector.

I read alpha once into a local and do the clamping in the same assignment. A field holding the last alpha would save even that read, but it could go stale if anything else resets the group between frames, so a fresh read per frame is the safer choice. For the coroutine, one wait object created before the loop is enough, because WaitForEndOfFrame carries no settings or progress of its own. Keeping it local to each run avoids adding shared state.

Take a deltaTime of 0.02, a step of 0.08. Fading in from 0.97, the present code assigns 1.05 and then 1; the new code assigns 1 once. From 0.5 both give 0.58. Hidden at 0, the three reads become one and there is still no write. A lerp with length 0.5 goes round about twenty-five times at that frame time, so about twenty-five wait objects become one.

The fade-in test is != 1f and not < 1f, so that an alpha somehow above 1 is still pulled back to 1 as it is now. A negative alpha after the countdown stays untouched, as today. Tests should pin the clamped ends at 0 and 1, an intermediate step in each direction, and that the countdown still drops while the subtitle is already opaque.

@@ -235,28 +235,18 @@
 			}
 
 			// At 4 alpha per second a full fade takes 0.25 s; the countdown uses scaled time.
+			float subtitleAlpha = playerThoughtsCanvasGroup.alpha;
 			if (playerToughtsTimeOut > 0f)
 			{
-				if (playerThoughtsCanvasGroup.alpha < 1f)
+				if (subtitleAlpha != 1f)
 				{
-					playerThoughtsCanvasGroup.alpha += Time.deltaTime * 4f;
-				}
-				if (playerThoughtsCanvasGroup.alpha > 1f)
-				{
-					playerThoughtsCanvasGroup.alpha = 1f;
+					playerThoughtsCanvasGroup.alpha = Mathf.Min(subtitleAlpha + Time.deltaTime * 4f, 1f);
 				}
 				playerToughtsTimeOut -= Time.deltaTime;
 			}
-			else if (playerThoughtsCanvasGroup.alpha >= 0f)
-			{
-				if (playerThoughtsCanvasGroup.alpha > 0f)
-				{
-					playerThoughtsCanvasGroup.alpha -= Time.deltaTime * 4f;
-				}
-				if (playerThoughtsCanvasGroup.alpha < 0f)
-				{
-					playerThoughtsCanvasGroup.alpha = 0f;
-				}
+			else if (subtitleAlpha > 0f)
+			{
+				playerThoughtsCanvasGroup.alpha = Mathf.Max(subtitleAlpha - Time.deltaTime * 4f, 0f);
 			}
 			// The whole helper is hidden while a message panel or the inventory is open and
 			// restored once both close. Neither branch runs while either instance is missing.
@@ -588,10 +578,12 @@
 				obj.gameObject.SetActive(true);
 			}
 			float i = 0f;
+			// One wait object serves the whole fade, so the loop allocates nothing per frame.
+			WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 			while (i <= 1f)
 			{
 				obj.alpha = Mathf.Lerp(start, end, i);
-				yield return new WaitForEndOfFrame();
+				yield return endOfFrame;
 				i += Time.deltaTime * (1f / length);
 			}
 			obj.alpha = end;
